The content-redirection action is meant for custom images and CSS, but it only knows CSV, SVG and ICO. Everything else goes out as image/png. A custom stylesheet is then labelled as an image, which browsers commonly refuse to apply, and JPEG or GIF uploads carry the wrong type. The extension check also lower-cases with the current culture, so upper-case extensions can fail to match on some server locales.

The action should send the correct content type for the common image formats, for CSS and for CSV, regardless of extension case. Anything unrecognised should still be served as PNG.

Today `ContentRedirection` starts `contentType` at "image/png". It then takes the extension from `HttpContext.Request.CurrentExecutionFilePath` and runs three `if` tests against `extension.ToLower()`: ".csv", ".svg" and ".ico". Any other extension, and no extension at all, keeps "image/png". The result goes either to `File(byteArray, contentType)` for blob storage or to `new FilePathResult(filePath, contentType)` for local storage. So the content type decides how the browser treats every file this action returns.

The doc comment says the action exists for custom images and CSS, yet CSS is not in the list. A request for "/content/theme.css" yields extension ".css", matches none of the three branches, and is served as "image/png". A browser loading that as a stylesheet will commonly refuse it, because the declared type is not text/css. JPEG, GIF, BMP and WebP files are in the same position: "/images/banner.jpg" goes out as image/png. Browsers often sniff their way past that, but it is still wrong, and a client that trusts the header gets misled.

There is a second, smaller weakness. `ToLower()` uses the current culture. Under a Turkish locale, ".ICO".ToLower() does not produce ".ico", because the capital I lowers to a dotless i. The comparison then fails and the icon falls back to image/png. Comparing ordinally without regard to case avoids this.

Adding more `else if` lines would keep the chain growing and repeat `ToLower()` on every branch. I would rather make the mapping a table. I will use a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, keyed by the extension with its leading dot, which is exactly what `Path.GetExtension` returns. A small private static `GetContentType` does the lookup. If the extension is null or empty, or is not in the table, it returns a `DefaultContentType` constant of "image/png", so the existing fallback holds. The table lists ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".svg", ".ico", ".css" and ".csv". The three types that already existed keep their exact strings: "text/csv", "image/svg+xml" and "image/x-icon". I am keeping the table to formats that fit the action's stated purpose and not turning it into a general MIME registry.

I considered `MimeMapping.GetMimeMapping` from System.Web, which the file already imports. But its answer depends on the framework's built-in list and the server's configuration. It would also change the fallback from image/png to application/octet-stream for unknown extensions, and existing uploads without a recognised extension may rely on the old fallback. An explicit table keeps the result predictable and keeps that default.

Inside the action, the `contentType` declaration moves below the extension lookup and becomes `string contentType = GetContentType(extension);`. The log call stays where it is, between reading the extension and resolving the type, with the same message text. Nothing below changes: the blob branch, the local branch, the path handling and the 404 prefix test all stay. The comment above the old `if` chain describes case-insensitive matching and the PNG fallback. I will reword it to match the table lookup. The file header says the extension picks the content type, and I will extend that sentence to state what is recognised and what the fallback is. The new dictionary needs `using System.Collections.Generic;`. `StringComparer` comes from `System`, which is already imported.

Here are some before and after examples. "/content/theme.css" currently gives "image/png" and will give "text/css". "/images/Banner.JPG" gives "image/png" now and "image/jpeg" afterwards, because the lookup ignores case. "/files/report.csv" gives "text/csv" both before and after. "/images/logo" has the extension "", gives "image/png" before, and still gives "image/png" because the empty check returns the default. ".ICO" under a Turkish culture falls through to "image/png" today and resolves to "image/x-icon" afterwards.

There are two edge cases. `Path.GetExtension` takes only the last dot, so "archive.min.css" still resolves to ".css", as it would have for the old chain. A name with a trailing dot gives an empty extension, and that takes the default. Since the dictionary is static and only read after construction, sharing it across concurrent requests is safe.

A test should call `GetContentType` through the action, or directly, with each table key in mixed case and check the mapped type. It should check that "", an unknown extension such as ".txt", and null all return "image/png". It should also run the ".ICO" case under a Turkish culture, to pin down that matching no longer depends on the current culture.

@@ -2,7 +2,8 @@
  * Serves the stored image, CSV, SVG and icon file named by the current request URL. It reads the
  * file from Azure Blob Storage or from the app data folder, depending on the configured storage
  * type. The request path is turned into a blob key or a relative file path, and the file extension
- * picks the content type. Local paths must resolve inside the app data folder or the request fails
+ * picks the content type: common image types, CSS and CSV are recognised, anything else is served
+ * as PNG. Local paths must resolve inside the app data folder or the request fails
  * with 404.
  */
 using Syncfusion.Server.Base;
@@ -11,6 +12,7 @@
 using Syncfusion.Server.IdentityProvider.Models;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
@@ -21,6 +23,29 @@
     /// </summary>
     public class FileDownloadController : Controller
     {
+        /// <summary>
+        /// Content type returned when the requested extension is empty or not in the known list.
+        /// </summary>
+        private const string DefaultContentType = "image/png";
+
+        /// <summary>
+        /// Maps a file extension, including the leading dot, to the content type served for it.
+        /// Lookups ignore case ordinally, so ".SVG" and ".svg" give the same type on any culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".css", "text/css" },
+            { ".csv", "text/csv" }
+        };
+
         #region -----------PUBLIC---------
         #region **Method**
         /// <summary>
@@ -34,15 +59,11 @@
             // is cut off and slashes become backslashes: with root "/", the request
             // "/images/logo.png" gives "images\logo.png".
             string path = GlobalAppSettings.SystemSettings.StorageType == StorageType.AzureBlob ? HttpContext.Request.Url.AbsolutePath : HttpContext.Request.Url.AbsolutePath.Substring(contentUrl.Length).Replace("/", "\\");
-            string contentType = "image/png";
-
             string extension = Path.GetExtension(HttpContext.Request.CurrentExecutionFilePath);
             LogExtension.LogInfo(string.Empty, "File path extension" + extension, MethodBase.GetCurrentMethod(), "");
-            // The extension is compared in lower case, so ".SVG" also matches; any other
+            // The extension is looked up ignoring case, so ".SVG" also matches; any other
             // extension, or none at all, keeps image/png.
-            if (extension.ToLower() == ".csv") contentType = "text/csv";
-            else if (extension.ToLower() == ".svg") contentType = "image/svg+xml";
-            else if (extension.ToLower() == ".ico") contentType = "image/x-icon";
+            string contentType = GetContentType(extension);
 
             if (GlobalAppSettings.SystemSettings.StorageType == StorageType.AzureBlob)
             {
@@ -74,5 +95,24 @@
         #endregion
         #endregion
 
+        #region -----------PRIVATE---------
+        #region **Method**
+        /// <summary>
+        /// Returns the content type for the given file extension, or image/png when the extension is empty or unknown.
+        /// </summary>
+        /// <param name="extension">File extension including the leading dot.</param>
+        /// <returns></returns>
+        private static string GetContentType(string extension)
+        {
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return DefaultContentType;
+        }
+        #endregion
+        #endregion
+
     }
 }
